The two tasks that fetch child events are harder to read than the little work they do. The parent id starts as a zero that is never used, gets its real value further down through a branch with a temporary variable, and is then converted to the type it already has. The service request is created empty and filled in one statement at a time. Please tidy both tasks so that the choice of parent id and the contents of the request can each be read at a glance. Requests, results and failures must stay exactly as they are.

Both fetching tasks do two simple things in a roundabout way: they pick a parent event id, and they describe a request. The id is declared as `int eventId = 0` at the top of `PerformTask`, before the session token is obtained, and only gets a meaningful value after the login fallback. Both arms of the `if`/`else` assign it, so the zero never reaches the service. A reader still has to check both arms to be sure of that, because the initial value looks like a possible default.

The request has a similar problem. `GetEventsReq` is created empty, then its header, then the parent id, then the token inside the header, and in `GetEventsTask` the locale as well. The parent id also goes through `Convert.ToInt32(eventId)` although `eventId` is declared as `int`, which hints at a conversion that doesn't take place. In `GetEventsTask` there is a cast of `m_eventItem` to `BFEvent` as well, and the result goes straight into a local of that type. The constructor parameter and the calls that pass `ev` suggest that it is already a `BFEvent`, so the cast and the extra local look like leftovers from the `TreeNode` variant.

I want the id to be declared where it is decided, with a conditional expression: the item's `eventId` when there is an item, `m_MarketId` otherwise. That is one decision with one result, which is what the operator is for. The request then becomes an object initializer with the header nested inside it, so everything sent to the service sits in a single expression. The difference between the two tasks, the `en_GB` locale, also stands out better when the rest has the same shape.

An obvious alternative is a shared helper or base class, since the two methods are nearly twins. I am leaving that alone. One task reads the event from a node's `Tag` and the other holds the event directly, and only one sets a locale, so a helper would need parameters for those differences and would turn a readability fix into a redesign. I also considered building the request once, ahead of the loop. It would probably work, but today each attempt gets a fresh request and header, and I would rather not start depending on the service proxy leaving the object untouched between attempts.

Position matters for the id. The cast of `Tag` currently runs after the token has been fetched, or a login made, so a node with the wrong kind of `Tag` fails only at that point. If I moved the expression up to where the old declaration stands, the failure would come before `GetSessionToken` and `LogRequest`. So the new declaration goes where the branch is now, and the order of side effects is preserved. A node whose `Tag` is null still fails on reading `eventId`, just as it does through the temporary variable.

Take `GetEventsTask2` with a node whose `Tag` is a `BFEvent` with `eventId` 7, and a `marketId` of 42. The present lines set `eventId` to 0, then to 7, convert 7 to 7 and send 7 as `eventParentId`. The new lines evaluate the condition as true and send 7. With a null node and the same `marketId`, the present `else` arm assigns 42 and the new expression also yields 42. For `GetEventsTask`, the form passes an event together with 0; if that event were null, both forms would send 0.

The comment explaining that `marketId` doubles as the parent id is still needed, because the fallback is surprising. It moves above the expression, and I give `GetEventsTask` the matching sentence, since it has the same fallback without any explanation. The comment about the locale stays next to the locale, inside the initializer. The variable keeps the name `getEvents`, so the `getEvents(getEvents)` call that follows needs no change.

A test should capture the request handed to the service and pin down the parent id with and without an item for both tasks, the session token in the header, and the locale: `en_GB` from `GetEventsTask`, unset by `GetEventsTask2`. It should also check that a wrongly typed `Tag` still throws only after the token step. The service is reached through `LoginTask.m_globalService`, so whether it can be substituted in a test still has to be checked.

@@ -32,8 +32,6 @@
 
         public void PerformTask()
         {
-            int eventId = 0;
-
             string sessionToken = SessionTokenManager.GetSessionToken();
             LoginTask.LogRequest(this.ToString());
 
@@ -42,26 +40,19 @@
                 sessionToken = LoginTask.Login().header.sessionToken;
             }
 
-            if (m_eventItem != null)
-            {
-                BFEvent bfEvent = (BFEvent)m_eventItem.Tag;
-                eventId = bfEvent.eventId;
-            }
-            else
-            {
-                // With no node, marketId itself is sent as the parent event id.
-                eventId = m_MarketId;
-            }
+            // With no node, marketId itself is sent as the parent event id.
+            int eventId = m_eventItem != null ? ((BFEvent)m_eventItem.Tag).eventId : m_MarketId;
 
             GetEventsResp response = null;
             // The same request is sent again until the service returns a non-null response. The
             // loop has no attempt limit.
             while (response == null)
             {
-                GetEventsReq getEvents = new GetEventsReq();
-                getEvents.header = new APIRequestHeader();
-                getEvents.eventParentId = Convert.ToInt32(eventId);
-                getEvents.header.sessionToken = sessionToken;
+                GetEventsReq getEvents = new GetEventsReq
+                {
+                    header = new APIRequestHeader { sessionToken = sessionToken },
+                    eventParentId = eventId
+                };
 
                 response = LoginTask.m_globalService.getEvents(getEvents);
             }
@@ -122,8 +113,6 @@
 
         public void PerformTask()
         {
-            int eventId = 0;
-
             string sessionToken = SessionTokenManager.GetSessionToken();
             LoginTask.LogRequest(this.ToString());
 
@@ -132,25 +121,19 @@
                 sessionToken = LoginTask.Login().header.sessionToken;
             }
 
-            if (m_eventItem != null)
-            {
-                BFEvent bfEvent = (BFEvent)m_eventItem;
-                eventId = bfEvent.eventId;
-            }
-            else
-            {
-                eventId = m_MarketId;
-            }
+            // With no event, marketId itself is sent as the parent event id.
+            int eventId = m_eventItem != null ? m_eventItem.eventId : m_MarketId;
 
             GetEventsResp response = null;
             while (response == null)
             {
-                GetEventsReq getEvents = new GetEventsReq();
-                getEvents.header = new APIRequestHeader();
-                getEvents.eventParentId = Convert.ToInt32(eventId);
-                getEvents.header.sessionToken = sessionToken;
-                // Unlike GetEventsTask2, this request sets a locale.
-                getEvents.locale = "en_GB";
+                GetEventsReq getEvents = new GetEventsReq
+                {
+                    header = new APIRequestHeader { sessionToken = sessionToken },
+                    eventParentId = eventId,
+                    // Unlike GetEventsTask2, this request sets a locale.
+                    locale = "en_GB"
+                };
 
                 response = LoginTask.m_globalService.getEvents(getEvents);
                 // Each attempt writes the request header's text to the weekly debug file,
